A scroll's adjust value sets how large its rolls are, but there is no provision for a value that leaves no roll at all. When the size works out to zero or less, drawing still tries to build rolled parts from it. Such a scroll should appear as a plain flat sheet filling its bounds, with its usual fill, outline and text. Scrolls with a positive roll size must look as they do now.

The roll size is worked out inside CreatePartPath as the first adjust value, or 2761 when there is none, times the shorter side, divided by 21600. The result goes straight into curl and then into the switch on FlipMode, with nothing that treats zero or a negative number differently. Draw starts building part paths and their brushes right after creating the pen, so it has no chance to notice that there is no roll to draw. The layouts probably size their arcs by curl, and GDI+ rejects an arc whose rectangle has no width, so a zero value most likely ends in an ArgumentException rather than a flat scroll.

Take a 200x100 shape with FlipMode 1. An adjust value of 4320 gives a curl of 20, and a value of 0 gives 0, yet both follow the same route today. With the new lines, 4320 still gives 20 and goes on to the part paths, while 0 makes Draw paint one 200x100 rectangle at the shape's position and return. A value of -4320 gives -20, which means nothing as a roll size, so it becomes the same flat sheet.

I make the decision in Draw rather than in CreatePartPath. Returning a rectangle for one part and empty paths for the rest would still mean building a brush against each empty path, and a gradient brush probably does not take that well. One rectangle with the plain fill brush says what a flat sheet is, and it needs no shaded curl. Raising the value to some small minimum is the other option, but that leaves a visible sliver of roll where the value asks for none. Since Draw now needs the size before any part exists, the formula moves unchanged into GetCurlSize and CreatePartPath reads it from there, so the two cannot drift apart.

The fill and line checks apply to the sheet just as they do to the scroll, and the text is still drawn through the base class before the early return. I limit the flat case to FlipMode 1 to 4, so any other mode keeps the route it has today instead of suddenly gaining a rectangle. A shape with zero width or height also has a zero roll size and takes the flat route; how the fill helper copes with a rectangle of no area still has to be checked. The header comment says Draw builds every part path, so it needs a sentence about the flat case.

A test should pin down that an adjust value of 0 yields one fill and one stroke of a path whose bounds equal the shape's, for each of the four modes, and that a negative value does the same. It should also cover a hidden line and an absent fill on the flat sheet. A scroll with 4320, and one with no adjust value at all, should still go through the part paths.

@@ -3,7 +3,8 @@
  * top and the side roll on the left, 2 moves the band to the bottom, 3 keeps it at the bottom with
  * the roll on the right, and 4 puts it at the top with the roll on the right. Draw builds every
  * part path and its brush, fills them when a fill is set and strokes them when the line is
- * visible. It then draws the text through the base class.
+ * visible. It then draws the text through the base class. When the curl size is zero or less there
+ * is nothing to roll up, and Draw paints one plain rectangle in place of the parts.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the curl size: the first adjust value (2761 when there is none) times the
+		/// shorter of the shape's width and height, divided by 21600. For a 200x100 shape with
+		/// adjust value 4320, the curl is 4320 * 100 / 21600 = 20.
+		/// </summary>
+		private float GetCurlSize()
+		{
+			float shorterSide = (float)(info.Width > info.Height ? info.Height : info.Width);
+			float adjust = ((info.adjustValues.Values.Count <= 0) ? 2761f : Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value));
+			return adjust * shorterSide / 21600f;
+		}
+
 		internal override void Draw()
 		{
 			float x = info.X;
@@ -29,6 +42,24 @@
 			float width = info.Width;
 			float height = info.Height;
 			Pen pen = GeometryHelper.CreateLinePen(info.Line);
+			// Without a curl the scroll is a flat sheet, the same in all four orientations. A
+			// FlipMode outside 1 to 4 has no layout and is left to CreatePartPath.
+			if (info.FlipMode >= 1 && info.FlipMode <= 4 && GetCurlSize() <= 0f)
+			{
+				GraphicsPath sheetPath = new GraphicsPath();
+				sheetPath.AddRectangle(new RectangleF(x, y, width, height));
+				Brush sheetBrush = GeometryHelper.CreateFillBrush(info.Fill, sheetPath);
+				if (!info.Fill.IsNoFill())
+				{
+					graphics.FillPath(sheetBrush, sheetPath);
+				}
+				if (!info.Line.IsHidden())
+				{
+					graphics.DrawPath(pen, sheetPath);
+				}
+				base.DrawText();
+				return;
+			}
 			GraphicsPath path0 = CreatePartPath(x, y, width, height, 0);
 			Brush brush0 = GeometryHelper.CreateFillBrush(info.Fill, path0);
 			GraphicsPath path1 = CreatePartPath(x, y, width, height, 1);
@@ -73,13 +104,8 @@
 		private GraphicsPath CreatePartPath(float left, float top, float width, float height, int part)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float curlSize = 0f;
-			// The curl size is the first adjust value (2761 when there is none) times the shorter
-			// of the shape's width and height, divided by 21600. It reads info.Width and
-			// info.Height rather than the arguments. For a 200x100 shape with adjust value 4320,
-			// curl = 4320 * 100 / 21600 = 20.
-			curlSize = ((info.adjustValues.Values.Count <= 0) ? (2761f * (float)(info.Width > info.Height ? info.Height : info.Width) / 21600f) : (Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) * (float)(info.Width > info.Height ? info.Height : info.Width) / 21600f));
-			float curl = curlSize;
+			// The curl size reads info.Width and info.Height rather than the arguments.
+			float curl = GetCurlSize();
 			switch (info.FlipMode)
 			{
 			case 1:
